The style combo box reports every single change made in its popup, but gives its host no sign that the user has finished. Work that should run once per visit, such as a full redraw or an undo step, has to run on every change. Hosts need one notification per finished visit, only if something was changed, saying which appearance was edited.

Also, handing the control a different appearance while the popup is open leaves the panel editing the old one while the preview shows the new. The open panel should switch over too, and edits already made to the old appearance should be reported as finished. Existing change notifications must stay as they are.

The control has one outward signal today, ValueChanged. The handler for the panel's own change event calls OnValueChanged and then SetControl, so every adjustment in the panel becomes one event for the host, followed by a refresh of the closed editor. Nothing is attached to the popup's closing: the constructor subscribes to QueryPopUp and to the panel's ValueChanged, and that is all.

That is fine for a host that wants live feedback and awkward for one that wants to act once. Suppose a user opens the popup, changes the fill, then the dash style, then the border color. The host gets three ValueChanged events and then silence. It cannot tell the third from the first, so anything expensive runs three times or is put behind a timer guess. With the new event the same visit gives the same three ValueChanged events, and then one EditCompleted when the popup closes.

The second problem sits in SetControl(Appearance, bool). It stores the new appearance and flag and refreshes the preview, but the control itself only loads the panel in the QueryPopUp handler, before the popup opens. If the popup is already open, the panel keeps the object it was given earlier. The preview is re-read from the appearance field without taking anything back from the panel, so the panel must be editing its object in place.

Take appearance A in an open popup and a call to SetControl with B and true. Under the present lines the field holds B and the preview shows B, while the panel's Value is still A. The next fill change goes into A, ValueChanged fires, and the preview is redrawn from B, so the user sees no effect. Under the new lines the panel receives B during that call, the next fill change lands in B, and the preview follows it.

The two belong together because the swap is also an end of editing. If A was changed before B arrived, the host should hear that A is finished, and by then the control's current appearance is already B. A bare EventArgs could not express that, so the event carries the edited object in a small args class. I type it as TimelineAppearance, which the class already exposes through a protected field, so accessibility is not a concern.

I considered holding ValueChanged back until the popup closes. That would be less code, but it changes what existing subscribers get. The hosting control in this program creates several of these boxes and routes their ValueChanged to a shared handler, which probably relies on hearing each change immediately. A separate event leaves that path alone, and a host that ignores it sees no difference in ordinary use.

For the state I need two facts: whether the popup is open, and which appearance has been edited since. The second is a reference, editedAppearance, which stays null until the panel reports a change, so no separate dirty flag is needed. For the first I keep my own boolean, set in the editor's Popup event and cleared in Closed. Asking the editor directly would also work, but an input in the panel may commit its value while the popup is on its way down. With my own flag, anything that arrives before Closed still counts.

I set the flag in Popup and not in QueryPopUp because the latter takes CancelEventArgs and can be refused by another subscriber. If the flag were set there, a refused opening would leave the control believing it is open, with no Closed to correct it. It also means that whatever the panel raises while it is being loaded before opening is not taken for a user edit.

Loading during a swap is different, because the flag is true at that moment. Assigning Value may well make the panel raise its change event, and that would mark B as edited before the user touched it. So the loading moves into a LoadProperties method that sets isLoadingProperties for its duration, in a try and finally, and the panel handler skips the marking while it is set. The event is still forwarded as ValueChanged in that case, as it is for loading today.

The order inside SetControl matters. The preview refresh comes first, as now, so a null argument still fails there, after the fields have been assigned. Only then does the panel get loaded, and the completion is raised last. A host reacting to EditCompleted therefore finds the control fully on the new appearance, and can even call SetControl again without a later statement overwriting its choice.

A host may also call SetControl from its ValueChanged handler with the object it passed before. That must not reload the panel under the user's hands or end the visit, so the swap is recognised by reference comparison. The consequence is that a different height flag for the same object still waits for the next opening, as it does now. In the panel handler the marking happens before OnValueChanged, so a host that swaps appearances from inside that event still gets the completion for the one just changed.

CompleteEdit clears editedAppearance before raising the event, so a re-entrant call cannot report the same visit twice, and a visit without changes raises nothing. How the popup was closed makes no difference. The edits are already in the object when Closed arrives, so Escape does not undo them, and staying silent for it would hide real changes. I leave the close mode out of the args for that reason.

One thing has to be checked by hand. LoadProperties also sets the container's size from the panel, and during a swap that happens while the popup is showing. If the height flag differs between A and B the panel probably changes size, and I want to see whether the open window follows or only the next opening does. Either way the panel edits the right object, which is the part that matters most. The header comment has to describe the new event and the swap as well.

Tests should pin down the count and the payload. Three changes and a close give three ValueChanged and one EditCompleted with the edited object; opening and closing untouched gives none. Swapping from A to B after a change gives one completion for A, the panel's Value is B, and closing without further changes gives no second one. Passing A again while A is open gives no completion until the close. A second visit after a completed one starts clean.

@@ -3,7 +3,9 @@
  * editor, with a _ucTLProcessProperties panel in the popup for editing them. SetControl stores the
  * appearance and a height flag. Each time the popup is about to open, both are pushed into the
  * panel and the container is sized to fit it. A change in the panel raises ValueChanged and then
- * refreshes the closed editor's preview from the same appearance object.
+ * refreshes the closed editor's preview from the same appearance object. If anything was changed,
+ * EditCompleted follows once, when the popup closes. SetControl with another appearance while the
+ * popup is open reloads the panel and completes the edit of the previous one.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,21 @@
     {
         protected TimelineAppearance appearance;
         private IContainer components;
+        // The appearance changed since the popup opened, or null if there is no change to report.
+        private TimelineAppearance editedAppearance;
+        private bool isPopupOpen;
+        private bool isLoadingProperties;
         private Wizard2004.WizardUITypes.TaskPane.PopupContainerEditEx uxComboBox;
         private DevExpress.XtraEditors.PopupContainerControl uxPopupContainer;
         public _ucTLProcessProperties uxProperties;
 
         public event EventHandler<EventArgs> ValueChanged;
+
+        /// <summary>
+        /// Raised once after the user has finished changing an appearance in the popup. ValueChanged
+        /// is still raised for every single change.
+        /// </summary>
+        public event EventHandler<ProcessStyleEditCompletedEventArgs> EditCompleted;
 
         private bool ShowHeight { get; set; }
 
@@ -38,15 +50,28 @@
             InitializeComponent();
 
             uxComboBox.QueryPopUp += uxComboBox_QueryPopUp;
+            uxComboBox.Popup += uxComboBox_Popup;
+            uxComboBox.Closed += uxComboBox_Closed;
             uxProperties.ValueChanged += uxProcessTimeLineStyleControl2_ValueChanged;
         }
 
         public void SetControl(Appearance ap, bool showHeight)
         {
             // The explicit cast throws InvalidCastException unless ap is a TimelineAppearance.
-            appearance = (TimelineAppearance)ap;
+            TimelineAppearance next = (TimelineAppearance)ap;
+            // The same object may be passed again from a ValueChanged handler. Only a different one
+            // has to replace what the open panel is editing.
+            bool replacedWhileOpen = isPopupOpen && !ReferenceEquals(next, appearance);
+
+            appearance = next;
             ShowHeight = showHeight;
             SetControl();
+
+            if (replacedWhileOpen)
+            {
+                LoadProperties();
+                CompleteEdit();
+            }
         }
 
         protected void SetControl()
@@ -58,6 +83,10 @@
 
         private void uxProcessTimeLineStyleControl2_ValueChanged(object sender, EventArgs e)
         {
+            // Marked before the event, because a handler may replace the appearance.
+            if (isPopupOpen && !isLoadingProperties)
+                editedAppearance = appearance;
+
             OnValueChanged();
             SetControl();
         }
@@ -67,14 +96,54 @@
             if (ValueChanged != null)
                 ValueChanged(this, new EventArgs());
         }
+
+        private void CompleteEdit()
+        {
+            if (editedAppearance == null)
+                return;
+
+            TimelineAppearance edited = editedAppearance;
+            editedAppearance = null;
+            OnEditCompleted(new ProcessStyleEditCompletedEventArgs(edited));
+        }
+
+        protected virtual void OnEditCompleted(ProcessStyleEditCompletedEventArgs e)
+        {
+            if (EditCompleted != null)
+                EditCompleted(this, e);
+        }
         
         private void uxComboBox_QueryPopUp(object sender, CancelEventArgs e)
         {
-            // ShowHeight is set before Value, so the panel already has the flag when it receives
-            // the appearance.
-            uxProperties.ShowHeight = ShowHeight;
-            uxProperties.Value = appearance;
-            uxPopupContainer.Size = uxProperties.Size;
+            LoadProperties();
+        }
+
+        private void uxComboBox_Popup(object sender, EventArgs e)
+        {
+            isPopupOpen = true;
+        }
+
+        private void uxComboBox_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+        {
+            isPopupOpen = false;
+            CompleteEdit();
+        }
+
+        private void LoadProperties()
+        {
+            isLoadingProperties = true;
+            try
+            {
+                // ShowHeight is set before Value, so the panel already has the flag when it
+                // receives the appearance.
+                uxProperties.ShowHeight = ShowHeight;
+                uxProperties.Value = appearance;
+                uxPopupContainer.Size = uxProperties.Size;
+            }
+            finally
+            {
+                isLoadingProperties = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -137,4 +206,17 @@
             this.ResumeLayout(false);
         }
     }
+
+    public class ProcessStyleEditCompletedEventArgs : EventArgs
+    {
+        public ProcessStyleEditCompletedEventArgs(TimelineAppearance appearance)
+        {
+            Appearance = appearance;
+        }
+
+        /// <summary>
+        /// The edited appearance, which the control may already have replaced by another one.
+        /// </summary>
+        public TimelineAppearance Appearance { get; private set; }
+    }
 }
